LoadQuests is one very long method. It opens with a block of several dozen local constants, each read far below, usually through a truncating cast, so anyone checking a field value has to keep jumping back to the top. Nothing marks where one group of quests ends, or which fields a later group inherits from an earlier one. Break the pass into readable, ordered stages, with each constant beside the code that reads it and the inherited fields stated. Quest order, map keys, final field values and the public entry point must all stay exactly as they are.

LoadQuests does three jobs in one body. It puts three entries into data under Vector2 keys, appends a long series of Quests results to questList, and rewrites a set of static numeric fields between those Add calls. Nothing in it branches or loops, so length is the whole difficulty: a maintainer who wants to place a quest or check a number has to treat the method as one unbroken run.

The worst of it is the block of locals at the top. It runs from amber to copper, 38 names, all float except pebble. The names carry no meaning, so a line such as whiskey = (int)garnet says nothing until I go back and find that garnet is 105.5f, and then remember that the cast truncates to 105. That trip repeats for each constant, and the comment explaining truncation also sits up there, away from the casts it explains.

The block does have one helpful property: the constants are declared in the order in which they are read, and each is read once. A contiguous slice of the method therefore needs a contiguous slice of the declarations. I can cut the pass into stages and give each stage exactly the constants it reads, without sharing any between stages or passing any as parameters.

The second difficulty is the dependence between fields. foxtrot = (int)(60f + whiskey) relies on whiskey having been stored earlier, and zeta = 73.25f - oscar relies on oscar. Today the only way to learn which fields a stretch of code inherits is to search upward through everything before it. A stage boundary is a natural place to write that down, so every stage gets a summary naming the fields it takes from earlier stages and those it takes from before the pass.

The shape I settle on is LoadQuests as a short list of calls to private static methods. The first, AddKeyedQuests, handles the three entries in data. The rest cover questList in consecutive runs, and each is named after the factory whose entry opens it: AddQuestsFromMusic, AddQuestsFromForgotten, AddQuestsFromStrapping and so on to AddQuestsFromAbility. The factory names suggest no themes I could group by, and a plain number would say less, whereas the opening entry tells a reader where in the list the stage begins.

An obvious alternative is to separate the jobs completely, with all the Add calls in one method and all the arithmetic in another. It would read better still, but it changes when each factory runs relative to the field writes. The fields are static, and a Quests factory could probably read one of them; that would have to be checked for every factory first. Keeping each statement in its present relative position avoids the question altogether.

Another alternative is to replace the constants with their truncated values, writing 105 where garnet is read. That shortens the code but discards the fractional source figure, and it touches dozens of statements in the method. Dropping assignments that are soon overwritten has the same timing risk as regrouping. Neither is needed to make the pass navigable, so the arithmetic keeps its present form.

Some values show that nothing moves. At present cedar is 137.5f at the top and oscar receives 137 from it; with cedar declared inside AddQuestsFromMusic the cast is the same and oscar is still 137. Likewise garnet gives whiskey 105, and foxtrot then becomes 60 + 105, which is 165, just before the strapping entry. Both of those statements fall in AddQuestsFromForgotten, in the same order as now.

Negative constants deserve the same check, since the cast goes toward zero. dune at -5.5f gives -5, not -6, and iron at -1.75f gives beta the value -1. The remark about dune moves with it into AddQuestsFromWealth, because it would mislead if it stayed in a method that no longer holds the constant. iron already has its explanation beside the assignment, so that comment stays where it is.

A value that crosses a boundary behaves the same way because it lives in a static field and not in a local. tango is set from maple, 28.75f, which gives 28 right after the street entry, and kilo = theta - tango reads it after the hennas entry. Those two statements end up in different methods, but the calls run in the same sequence, so the subtraction still uses 28. The summary of AddQuestsFromDeshabille names tango among the fields it inherits, which makes the link visible.

pebble is the odd one out. It is an int, and gamma = pebble takes it without a cast, so I keep its type and carry the remark about it into AddQuestsFromStigmatize. Turning it into a float for uniformity would force a cast at the assignment for no benefit.

Several comments need attention. The file header speaks of local constants declared at the top, which stops being true, and the remark beside alpha = bravo + charlie says this method reassigns those two fields, when later stages will do it. I reword both. The header's warning that nothing clears data or questList first remains correct, and I leave that behaviour alone: a repeated call still adds on top of what is there, and whether it ought to is a separate decision.

For callers, LoadQuests keeps its name, its static public modifiers, its empty parameter list and its void return. Other files use further static members of this class directly, and none of those are renamed or retyped. The new methods are private, so they widen nothing. The only difference an observer could find is an extra frame in a stack trace if a factory throws, and even then the entries and fields stored before the failure are the same ones.

A test should pin the things this work could disturb. Starting from known field values and empty collections, it should call LoadQuests and compare the order of questList, the three keys in data and every numeric field with figures recorded from the present code. Swapped stages would show up in the list order, and a constant given to the wrong stage would not compile. Starting with distinct non-zero values matters, because alpha, echo and several others read fields before the pass sets them, and zeros could hide a mistake there.

@@ -1,11 +1,13 @@
 /*
- * Fills the class's static quest collections in one fixed pass. LoadQuests first adds three
- * entries to data, each pairing a Vector2 key with the result of a Quests call, then appends
- * Quests results to questList one at a time in a set order. Between these Add calls it rewrites a
- * run of static numeric fields, either from the local constants declared at the top or from
- * arithmetic on fields set earlier, so the final field values depend on the order of the
- * statements. Nothing here clears data or questList first, so each call adds its entries again on
- * top of whatever is already there.
+ * Fills the class's static quest collections in one fixed pass, split into stages that LoadQuests
+ * calls in order. The first stage adds three entries to data, each pairing a Vector2 key with the
+ * result of a Quests call; the others append Quests results to questList one at a time, and each
+ * is named after the factory that supplies its first entry. Between these Add calls the stages
+ * rewrite a run of static numeric fields, either from the local constants declared at the top of
+ * the stage or from arithmetic on fields set earlier, possibly in an earlier stage, so the final
+ * field values depend on the order of the stages and of the statements inside them. Nothing here
+ * clears data or questList first, so each call adds its entries again on top of whatever is
+ * already there.
  */
 using System;
 using UnityEngine;
@@ -22,51 +24,32 @@
     /// </summary>
     static public void LoadQuests()
     {
-        // Local constants read by the field assignments below, mostly through an (int) cast that
-        // truncates toward zero: cedar 137.5 becomes 137, and dune -5.5 becomes -5 rather than -6.
+        // The stages share the static fields, so each one sees what the stages before it stored.
+        // Swapping two of these calls can change the order of questList and the final field
+        // values.
+        AddKeyedQuests();
+        AddQuestsFromMusic();
+        AddQuestsFromForgotten();
+        AddQuestsFromStrapping();
+        AddQuestsFromWealth();
+        AddQuestsFromTroglodytes();
+        AddQuestsFromSpatter();
+        AddQuestsFromStigmatize();
+        AddQuestsFromDeshabille();
+        AddQuestsFromAbility();
+    }
+
+    /// <summary>
+    /// First stage, and the only one that adds to data. It reads bravo and charlie as they stood
+    /// before the pass.
+    /// </summary>
+    static private void AddKeyedQuests()
+    {
         float amber = 13;
-        float birch = 99.25f;
-        float cedar = 137.5f;
-        float ember = 86.5f;
-        float garnet = 105.5f;
-        float hazel = 73.75f;
-        float ivory = 71;
-        float rowan = 140.5f;
-        float slate = 84.75f;
-        float topaz = 34.5f;
-        float violet = 74.5f;
-        float cobalt = 110;
-        float yarrow = 104.75f;
-        float zinc = 183.75f;
-        float ash = 165;
-        float bay = 115.75f;
-        float dune = -5.5f;
-        float fern = 6.75f;
-        float gorse = 138.75f;
-        float heath = 158.25f;
-        float iris = 43.5f;
-        float ivy = -35;
-        float indigo = 52;
-        float iron = -1.75f;
-        float maple = 28.75f;
-        float moss = 31.25f;
-        float nickel = 22.5f;
-        float olive = 99.5f;
-        float onyx = 112.75f;
-        // The only int local; gamma is later set from it, giving 0.
-        int pebble = 0;
-        float reed = 150.25f;
-        float thyme = 29.75f;
-        float agate = 126;
-        float alder = 82.75f;
-        float anise = 20.75f;
-        float clay = 91;
-        float coral = 123.5f;
-        float copper = -14;
         // The three data keys are distinct points; the factory used for the second key is called
         // again for questList further down.
         data.Add(new Vector2(1058, 1016), Quests.obese());
-        // bravo and charlie are read before this method reassigns them, so alpha depends on what
+        // bravo and charlie are read before this pass reassigns them, so alpha depends on what
         // earlier code or an earlier call left in those fields.
         alpha = bravo + charlie;
         data.Add(new Vector2(1000, 1000), Quests.exasperating());
@@ -75,6 +58,18 @@
         // Uses the incoming bravo; bravo is reassigned four more times below (echo + lambda, 36,
         // -54.25, eta + papa).
         echo = (int)(36 + bravo);
+    }
+
+    /// <summary>
+    /// Opens questList. It reads hotel, juliett, mike, november, papa, sierra and tango as they
+    /// stood before the pass, and nothing that AddKeyedQuests stored.
+    /// </summary>
+    static private void AddQuestsFromMusic()
+    {
+        // As in every stage, the (int) casts truncate toward zero: cedar 137.5 becomes 137.
+        float birch = 99.25f;
+        float cedar = 137.5f;
+        float ember = 86.5f;
         // From here entries are appended in source order, so each entry's position in questList
         // follows the order of these calls; music is called again later and adds a second entry.
         questList.Add(Quests.music());
@@ -113,6 +108,18 @@
         // derelict is called again later, adding another entry.
         questList.Add(Quests.derelict());
         papa = 128.25f;
+    }
+
+    /// <summary>
+    /// Continues questList from forgotten. It takes foxtrot from AddQuestsFromMusic; every other
+    /// field that it reads before setting still holds its value from before the pass.
+    /// </summary>
+    static private void AddQuestsFromForgotten()
+    {
+        float garnet = 105.5f;
+        float hazel = 73.75f;
+        float ivory = 71;
+        float rowan = 140.5f;
         questList.Add(Quests.forgotten());
         whiskey = (int)garnet;
         questList.Add(Quests.termination());
@@ -145,6 +152,18 @@
         questList.Add(Quests.profound());
         // whiskey holds (int)105.5 = 105 at this point, so foxtrot becomes 165.
         foxtrot = (int)(60f + whiskey);
+    }
+
+    /// <summary>
+    /// Continues questList from strapping. It takes oscar, alpha and quebec from
+    /// AddQuestsFromMusic and mu from AddQuestsFromForgotten; mike and pi still hold their values
+    /// from before the pass.
+    /// </summary>
+    static private void AddQuestsFromStrapping()
+    {
+        float slate = 84.75f;
+        float topaz = 34.5f;
+        float violet = 74.5f;
         questList.Add(Quests.strapping());
         zeta = 73.25f - oscar;
         questList.Add(Quests.religion());
@@ -175,6 +194,23 @@
         romeo = (int)(mu - epsilon);
         questList.Add(Quests.failure());
         omicron = 92f;
+    }
+
+    /// <summary>
+    /// Continues questList from wealth. It takes papa from AddQuestsFromMusic, xray from
+    /// AddQuestsFromForgotten, and romeo and india from AddQuestsFromStrapping; lambda, eta and
+    /// rho still hold their values from before the pass.
+    /// </summary>
+    static private void AddQuestsFromWealth()
+    {
+        float cobalt = 110;
+        float yarrow = 104.75f;
+        float zinc = 183.75f;
+        float ash = 165;
+        float bay = 115.75f;
+        // Truncation toward zero makes this -5 rather than -6.
+        float dune = -5.5f;
+        float fern = 6.75f;
         questList.Add(Quests.wealth());
         // (int)110 gives oscar 110, which later sums such as quebec = oscar + mike read.
         oscar = (int)cobalt;
@@ -209,6 +245,21 @@
         quebec = -49;
         questList.Add(Quests.believe());
         gamma = (int)(38 + rho);
+    }
+
+    /// <summary>
+    /// Continues questList from troglodytes. It takes zeta from AddQuestsFromStrapping, and tango,
+    /// xi and oscar from AddQuestsFromWealth; sierra, lambda, zulu, mike and tau still hold their
+    /// values from before the pass.
+    /// </summary>
+    static private void AddQuestsFromTroglodytes()
+    {
+        float gorse = 138.75f;
+        float heath = 158.25f;
+        float iris = 43.5f;
+        float ivy = -35;
+        float indigo = 52;
+        float iron = -1.75f;
         questList.Add(Quests.troglodytes());
         papa = tango + sierra;
         questList.Add(Quests.corny());
@@ -243,6 +294,19 @@
         // -1.75 truncates to -1, not -2; beta is then replaced by (int)31.25 = 31, which india =
         // beta + lambda uses.
         beta = (int)iron;
+    }
+
+    /// <summary>
+    /// Continues questList from spatter. It takes kilo from AddQuestsFromMusic, epsilon from
+    /// AddQuestsFromWealth, and pi, nu and quebec from AddQuestsFromTroglodytes; hotel, upsilon
+    /// and phi still hold their values from before the pass.
+    /// </summary>
+    static private void AddQuestsFromSpatter()
+    {
+        float maple = 28.75f;
+        float moss = 31.25f;
+        float nickel = 22.5f;
+        float olive = 99.5f;
         questList.Add(Quests.spatter());
         gamma = 132;
         questList.Add(Quests.street());
@@ -277,6 +341,22 @@
         questList.Add(Quests.outcome());
         // Traced: rho 55.5 plus kilo 127.5 gives 183.
         india = (int)(rho + kilo);
+    }
+
+    /// <summary>
+    /// Continues questList from stigmatize. It takes xray from AddQuestsFromForgotten, charlie and
+    /// victor from AddQuestsFromStrapping, and delta, omicron and quebec from
+    /// AddQuestsFromTroglodytes; psi and upsilon still hold their values from before the pass.
+    /// </summary>
+    static private void AddQuestsFromStigmatize()
+    {
+        float onyx = 112.75f;
+        // The only int local of the pass; gamma is set from it without a cast, giving 0.
+        int pebble = 0;
+        float reed = 150.25f;
+        float thyme = 29.75f;
+        float agate = 126;
+        float alder = 82.75f;
         questList.Add(Quests.stigmatize());
         zulu = 62.5f + xray;
         questList.Add(Quests.restructure());
@@ -308,6 +388,17 @@
         yankee = (int)(64.5f + quebec);
         questList.Add(Quests.vindication());
         lima = 41.75f;
+    }
+
+    /// <summary>
+    /// Continues questList from deshabille. It takes romeo, echo and quebec from
+    /// AddQuestsFromTroglodytes, tango, papa, beta and tau from AddQuestsFromSpatter, and theta
+    /// and oscar from AddQuestsFromStigmatize; mike, psi, eta and lambda still hold their values
+    /// from before the pass.
+    /// </summary>
+    static private void AddQuestsFromDeshabille()
+    {
+        float anise = 20.75f;
         questList.Add(Quests.deshabille());
         zeta = 21;
         questList.Add(Quests.hennas());
@@ -340,6 +431,18 @@
         theta = (int)(quebec + tau);
         questList.Add(Quests.lean());
         lima = 176;
+    }
+
+    /// <summary>
+    /// Last stage, from ability to the end of questList. It takes echo from
+    /// AddQuestsFromTroglodytes, tau from AddQuestsFromSpatter, juliett and kappa from
+    /// AddQuestsFromStigmatize, and zulu and lima from AddQuestsFromDeshabille.
+    /// </summary>
+    static private void AddQuestsFromAbility()
+    {
+        float clay = 91;
+        float coral = 123.5f;
+        float copper = -14;
         questList.Add(Quests.ability());
         xi = 7.75f - tau;
         questList.Add(Quests.selectively());
